A frozen entity keeps its full frozen tint until the instant the freeze runs out, then jumps straight to its normal color. A player has no way to see that a frozen enemy is about to move again. The tint should ease back to normal over roughly the last two seconds of a freeze, and over a shorter stretch for short freezes. The lead time should be adjustable per entity, with zero giving today's look. Hurt flashes must still show and settle on the current tint, and colors cleared on purpose must stay cleared. Freeze length must not change.

The frozen branch of Update makes only one decision at present: it compares the time since lastBuffChangeTime with BuffAttributes.frozenDuration for the current level and calls SetBuff with BuffType.None once that time is exceeded. Nothing happens in the frames before that. The tint is written when SetBuff runs and is not touched by this branch again, so the first visible sign of the end is the end itself.

The information needed for a warning is already at hand. The branch knows the elapsed time and the full duration, so the time left is a subtraction. I only need to turn the time left into a color while the buff is still running, and leave the strict greater-than comparison that ends the freeze exactly as it is. The warning is then purely visual and the expiry moment does not shift.

For the color I blend between normalColor and frozenColor, weighted by the time left divided by the length of the thaw. At the start of the thaw the weight is one, which is the full frozen tint, so there is no visible step when it begins. Near expiry the weight approaches zero, which is almost normalColor, so the write that SetBuff does for BuffType.None no longer causes a jump. A blinking tint would be louder, but it would compete with the red hurt flash, and an even slide reads naturally as ice melting.

Take a freeze of 8 seconds, white as normalColor and a frozenColor of (0.4, 0.6, 1). Seven seconds in, the present code leaves the material at (0.4, 0.6, 1), and it is still there at 7.9 seconds. With a two second thaw, one second is left at that point, the weight is 0.5 and the color is (0.7, 0.8, 1). At 7.5 seconds the weight is 0.25 and the color is (0.85, 0.9, 1). At 5 seconds three seconds remain, the thaw has not begun and nothing is written.

Short freezes need care. The durations come from a table indexed by level, and I should not assume that every entry is much longer than two seconds. With a fixed window, a two second freeze would start fading from its first frame and never look properly frozen. I therefore cap the thaw at half of the freeze. A three second freeze gets a thaw of 1.5 seconds, so at two seconds in the weight is two thirds and the color is about (0.6, 0.73, 1).

The lead time belongs next to normalColor and frozenColor as a public field, because that is how this class is already configured: EntityLiving assigns frozenColor on the controller right after constructing it. A field with a default of two seconds means existing entities get the warning with no change on their side, and a creature that wants a longer thaw can set its own value. Zero or a negative value makes the thaw length non-positive, and the method returns before it divides or writes anything, which gives today's look.

The hurt flash is the first interaction to settle. Its comment describes buffColor as the tint the flash fades back to, and when the flash ends the color snaps to buffColor. If I blended only the material color and left buffColor alone, a hit during the thaw would end by snapping to the full frozen tint, and the entity would look freshly frozen for a moment. So the thaw moves buffColor itself, and the flash follows it without any special case.

The reverse conflict is the thaw overwriting the flash. If the thaw wrote to the materials every frame regardless, the red set by PlayAnimHurt would vanish on the next Update. While isInHurt is true, the thaw therefore only updates buffColor and leaves the materials to the flash. On the frame the flash ends, the hurt block runs first, applies the buffColor of the previous frame and clears isInHurt; the frozen branch then runs in the same call and writes the current value, so the handover leaves no gap.

ResetAllEffect is the less obvious one. It puts the materials back to normalColor, and by its description it does so without changing the buff state. Today a frozen entity treated that way stays normal, because the frozen branch never writes a color while the freeze is running. Once that branch does write, the icy tint could come back by itself as soon as the thaw starts. I do not want a new effect to undo a deliberate clearing.

For that I keep a flag saying whether the materials are meant to carry the buff tint. ResetAllEffect turns it off and SetBuff turns it on, since SetBuff writes buffColor directly. The end of a hurt flash turns it on as well, because that already puts buffColor back on the material today, even after a clearing. If I left that case out, a clearing in the middle of a flash would leave the entity stuck at one partly thawed shade until the freeze ended.

The thaw would be a fifth place that writes both materials and has to check entityExtraMaterial for null. Rather than repeat that block again, I put it in one small method and have the four existing places use it. The main material is still assigned first, the second one is still checked before it is written, and each place passes the same color as before. This keeps the two materials in step, which matters more once a color changes over many consecutive frames.

A freeze applied again during the thaw needs nothing extra. SetBuff picks buffColor afresh and restarts the timer, so the full tint returns and the time left is long again. A restored freeze also works out, because the tint is computed from the time since lastBuffChangeTime and is not accumulated frame by frame. EntityLiving saves the type, the level and the passed time, and none of these needs a companion value, so the saved data keeps its shape. The first Update after a restore puts the tint where it belongs.

I leave burning and sleep alone. By the comment on buffColor their tint is normalColor, so there is nothing to ease out, and fading the fire effect would be a different job on a game object, not a color. I also do not let the entity speed up during the thaw. EntityLiving multiplies its velocity by SpeedReduce, and changing that would alter the balance of the game, while the need here is only to see the end coming.

A test should drive the clock and read the material color. It should pin the full tint just before the thaw, the halfway blend one second before the end of an 8 second freeze, and normalColor after expiry, with the expiry frame the same as before. Further cases are a short freeze that starts fully tinted, a lead time of zero, a hit during the thaw that settles on the partly thawed color, ResetAllEffect followed by further updates, and an entity without a second material.

@@ -1,9 +1,9 @@
 /*
  * Tracks one debuff (burning, frozen or sleep) and a short red hurt flash for a living entity, and
  * drives its material colors. SetBuff starts a buff. Update must run each frame to fade the hurt
- * tint, deal burning damage through the regulator, and expire buffs using the BuffAttributes
- * duration for their level. PassedTime and Reset(type, level, passedTime) let a saved buff resume
- * partway through.
+ * tint, ease the frozen tint out shortly before a freeze ends, deal burning damage through the
+ * regulator, and expire buffs using the BuffAttributes duration for their level. PassedTime and
+ * Reset(type, level, passedTime) let a saved buff resume partway through.
  */
 using UnityEngine;
 
@@ -16,17 +16,32 @@
     private const float HURT_DURATION = 0.5f;
     private const float BURNING_DURATION = 8.0f;
     private const float FROZEN_DURATION = 8.0f;
+    /// <summary>
+    /// Largest part of a freeze the thaw may take, so that short freezes still show the full tint.
+    /// </summary>
+    private const float MAX_THAW_SHARE = 0.5f;
 
     public Color normalColor = Color.white;
     public Color frozenColor;
+    /// <summary>
+    /// Seconds before the end of a freeze over which the tint eases from frozenColor to normalColor.
+    /// Capped at MAX_THAW_SHARE of the freeze; zero or less keeps the full tint until the end.
+    /// </summary>
+    public float thawTime = 2.0f;
 
     bool isInHurt;
     float lastHurtTime;
     BuffType buffType;
     /// <summary>
-    /// Tint the hurt flash fades back to: frozenColor while frozen, normalColor otherwise.
+    /// Tint the hurt flash fades back to: frozenColor while frozen, moving to normalColor during the
+    /// thaw, and normalColor otherwise.
     /// </summary>
     Color buffColor;
+    /// <summary>
+    /// True while the materials are meant to carry buffColor. ResetAllEffect clears it, so that the
+    /// thaw does not bring back a tint that was removed on purpose.
+    /// </summary>
+    bool isBuffTintShown;
     int buffLevel;
     /// <summary>
     /// Start time of the current buff; expiry is measured from it.
@@ -106,11 +121,9 @@
             burningFire = null;
         }
 
-        entityMaterial.color = normalColor;
-        if (entityExtraMaterial != null)
-        {
-            entityExtraMaterial.color = normalColor;
-        }
+        SetMaterialColor(normalColor);
+        // The buff may still be running; keep the thaw from tinting the materials again.
+        isBuffTintShown = false;
     }
 
     public void Update()
@@ -128,19 +141,22 @@
             {
                 color = buffColor;
                 isInHurt = false;
-            }
-            entityMaterial.color = color;
-            if (entityExtraMaterial != null)
-            {
-                entityExtraMaterial.color = color;
-            }
+                isBuffTintShown = true;
+            }
+            SetMaterialColor(color);
         }
 
         if (buffType == BuffType.Frozen)
         {
-            if (MonoInstance<TimeManager>.instance.time - lastBuffChangeTime > BuffAttributes.frozenDuration[buffLevel])
+            float frozenTime = MonoInstance<TimeManager>.instance.time - lastBuffChangeTime;
+            float duration = BuffAttributes.frozenDuration[buffLevel];
+            if (frozenTime > duration)
             {
                 SetBuff(BuffType.None, 0);
+            }
+            else
+            {
+                UpdateThaw(duration - frozenTime, duration);
             }
         }
         else if (buffType == BuffType.Burning)
@@ -172,10 +188,38 @@
     {
         lastHurtTime = MonoInstance<TimeManager>.instance.time;
         isInHurt = true;
-        entityMaterial.color = Color.red;
+        SetMaterialColor(Color.red);
+    }
+
+    /// <summary>
+    /// Eases the frozen tint toward normalColor during the last part of a freeze. buffColor itself
+    /// moves, so a hurt flash ending during the thaw settles on the current tint. The materials are
+    /// left alone while the flash is running or after ResetAllEffect.
+    /// </summary>
+    private void UpdateThaw(float timeLeft, float duration)
+    {
+        float thawLength = Mathf.Min(thawTime, duration * MAX_THAW_SHARE);
+        if (thawLength <= 0 || timeLeft >= thawLength)
+        {
+            return;
+        }
+
+        buffColor = Color.Lerp(normalColor, frozenColor, timeLeft / thawLength);
+        if (!isInHurt && isBuffTintShown)
+        {
+            SetMaterialColor(buffColor);
+        }
+    }
+
+    /// <summary>
+    /// Writes the color to the main material and, when there is one, the extra material.
+    /// </summary>
+    private void SetMaterialColor(Color color)
+    {
+        entityMaterial.color = color;
         if (entityExtraMaterial != null)
         {
-            entityExtraMaterial.color = Color.red;
+            entityExtraMaterial.color = color;
         }
     }
 
@@ -223,11 +267,8 @@
         {
             buffColor = normalColor;
         }
-        entityMaterial.color = buffColor;
-        if (entityExtraMaterial != null)
-        {
-            entityExtraMaterial.color = buffColor;
-        }
+        SetMaterialColor(buffColor);
+        isBuffTintShown = true;
         this.buffLevel = buffLevel;
     }
 
